The customer info report holds a price for each product group of each customer, but no sums. Anyone laying out the report has to add up the figures outside it. The report data should itself supply the total for each customer, the total for each product group across all customers, and the grand total. These must always agree with the entries as they stand when read. Groups without a name have to be counted too. Today, looking up or merging such a group can fail with a null reference, and it should work like any other group.

The data behind this report is a set of customers, each with a list of product groups, and every group carries a Preis. Append brings batches together and adds Preis where a customer and group already exist. That is the only adding up these classes do. Nothing gives a figure for a whole customer, for one group across customers, or for everything at once, so whoever lays out the report has to compute those sums elsewhere, and two layouts could easily do it differently.

There are three figures to supply. The first is a sum over one customer's groups. The second is a list with one entry per group name, its Preis summed over all customers. The third is a single sum over the whole report. I want each one computed in one place, at the level that owns the data, with the higher levels delegating downwards. So the group list sums itself, the customer passes that sum on, the customer list adds up its customers, and the report exposes the results.

The main design question is whether to keep running totals or to compute them on read. Running totals would be cheaper to read, but Preis has a public setter, and the command that builds a batch adds groups to a customer's list in place and later raises Preis through the lookup by name. A stored total would miss that second step unless every entry told its list about the change. Summing on read is a short loop over data already in memory and can never be stale, so I choose that. It also means no new fields in these classes, so their serialized state stays as it is.

The group totals are really the same operation as the inner loop of Append. Take each entry, find the one with the same name in the target, add to its Preis if it exists, otherwise create a new entry with the name, Number and Preis. Writing that loop a second time for the totals would be the obvious shortcut, but then the rule for what counts as the same group would exist twice. I would rather give the group list one merge operation and let both Append and the totals use it.

The merge keeps what Append does now. The source entries are not stored in the target, so changing a Preis in the totals does not reach back into a customer, and changing a batch entry afterwards does not reach into the report. The Number is the one from the first entry merged under a name, because a later match only touches Preis. New groups go to the end of the list, so the order is the order of first appearance.

There is a catch in the lookup that I have to settle before relying on it. Contains compares names with ==, and its comment says that a null name matches an entry whose Name is null. The indexer calls Equals on list.Name instead, which throws a NullReferenceException as soon as the scan reaches an entry without a name. The two therefore disagree about exactly the entries for which the comment makes a promise.

In the present Append this shows up when the same customer has an unnamed group in two batches. Say the first batch has a null name with Preis 10 and the second a null name with Preis 5. The first one is copied. For the second, Contains(null) answers true, the else branch asks the indexer for null, and the indexer calls Equals on a null Name and throws. An unnamed entry standing ahead of group "A" has the same effect on a later merge into "A", because the scan meets the null before it gets there.

With group totals across customers the situation becomes more likely, since two different customers with one unnamed group each would be enough to collide. Using == in the indexer removes the disagreement. In the example above the merge then finds the existing unnamed entry and its Preis becomes 15. For names that are not null, == and Equals on strings are both ordinal comparisons, so those lookups find what they find today, and a name that matches nothing still yields null.

Since the indexer already returns null for no match, the merge can ask once and branch on the result, where Append currently calls Contains and then scans again through the indexer. That saves one pass per existing group. It is a small gain, not the reason for the work, but the code also reads more directly.

For ordinary figures, take customer 100 with "A" at 10 and "B" at 4, and customer 200 with "A" at 5. Today the report can only hand out those three prices. With the new members, customer 100 totals 14, customer 200 totals 5, the group totals are "A" with 15 followed by "B" with 4, and the grand total is 19. The group totals and the customer totals both add up to 19, which is the consistency a reader of the printed page would check first.

An empty report should behave quietly. Each sum starts from zero, so an empty list gives 0, and the group totals are an empty list, not null. A customer without any groups contributes 0 and adds no group entry. Negative prices, if they occur, are simply added, so a group that cancels out stays in the list with 0 instead of vanishing, which seems right for something meant to show where the figures come from.

On the report itself I offer the group totals as a property next to CustomerInfos, because a report layout probably binds to properties more readily than to methods. On the customer list I make it a method, since it builds a new list on every call and a method makes that cost plain. The comment on the property says the list is fresh each time, so nobody expects a change to it to stick. The merge stays internal, because only this library needs it.

Existing callers keep working. The command still constructs its lists, checks Contains, adds entries and raises Preis by name exactly as before, and the report is still filled by calling Append with a converted batch. The only result that differs for them is that an unnamed group now merges instead of throwing. One thing still to check is whether any layout or binding walks over all public properties of these classes, because the new ones would turn up there as well.

A test should build the two customers above through Append, split over two batches, and pin the customer totals, the order and values of the group totals and the grand total. It should then raise one Preis and read again, to prove the sums follow the data. A second test should merge an unnamed group twice, expecting one entry with 15 and no exception, and also look up "A" behind an unnamed entry. A third should change a Preis in the returned group totals and confirm that the customer's own entry has not moved.

@@ -4,6 +4,8 @@
  * entries by a linear scan over a string key, the debitor number for customers and the name for
  * groups, and return the first match or null. Append merges a list produced by one query batch
  * into the report, copying entries and summing Preis where the customer and group already exist.
+ * Totals of Preis are offered per customer, per group over all customers and for the whole report;
+ * they are summed up on each read and never stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,23 @@
     public class ProductGroupInfoList : Collection<ProductGroupInfo>
     {
         /// <summary>
+        /// Sum of Preis over all entries, 0 for an empty list. It is summed up on every read,
+        /// because entries can be added and their Preis changed at any time.
+        /// </summary>
+        public decimal TotalPreis
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (var productInfo in this)
+                {
+                    total += productInfo.Preis;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Compares with ==, so a null groupName matches an entry whose Name is null.
         /// </summary>
         public bool Contains(string groupName)
@@ -30,8 +49,32 @@
         }
 
         /// <summary>
-        /// Returns the first entry with that name, or null when none matches; the callers shown
-        /// check Contains first.
+        /// Adds the Preis of every source entry to the entry of the same name in this list. A name
+        /// not yet present gets a new entry at the end, so no object of the source is shared. The
+        /// Number stays the one that was merged first under that name.
+        /// </summary>
+        internal void Merge(ProductGroupInfoList source)
+        {
+            foreach (var productInfo in source)
+            {
+                ProductGroupInfo target = this[productInfo.Name];
+                if (target == null)
+                {
+                    target = new ProductGroupInfo(productInfo.Name);
+                    target.Number = productInfo.Number;
+                    target.Preis = productInfo.Preis;
+                    this.Add(target);
+                }
+                else
+                {
+                    target.Preis += productInfo.Preis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with that name, or null when none matches. Compares with ==
+        /// like Contains, so a null name finds an entry whose Name is null.
         /// </summary>
         public ProductGroupInfo this[string GruppenName]
         {
@@ -39,7 +82,7 @@
             {
                 foreach (var list in Items)
                 {
-                    if (list.Name.Equals(GruppenName))
+                    if (list.Name == GruppenName)
                         return list;
                 }
                 return null;
@@ -189,6 +232,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of Preis over all product groups of this customer.
+		/// </summary>
+		public decimal TotalPreis
+		{
+			get
+			{
+				return this.productionGroupInfoList.TotalPreis;
+			}
+		}
+
 		#endregion
 	}
 
@@ -196,6 +250,22 @@
 	public class CustomerInfoList : Collection<CustomerInfo>
 	{
 		#region Properties
+
+		/// <summary>
+		/// Sum of Preis over all product groups of all customers, 0 for an empty list.
+		/// </summary>
+		public decimal TotalPreis
+		{
+			get
+			{
+				decimal total = 0;
+				foreach (CustomerInfo customerInfo in this.Items)
+				{
+					total += customerInfo.TotalPreis;
+				}
+				return total;
+			}
+		}
 
 		/// <summary>
 		/// Scans in insertion order; the first customer with an equal debitor number wins, and null
@@ -219,6 +289,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns one entry per product group name with the Preis summed over all customers, in
+		/// the order in which the names first occur. Every call builds a new list, so changing
+		/// the result does not touch the customers.
+		/// </summary>
+		public ProductGroupInfoList GetGroupTotals()
+		{
+			ProductGroupInfoList totals = new ProductGroupInfoList();
+			foreach (CustomerInfo customerInfo in this.Items)
+			{
+				totals.Merge(customerInfo.ProductionGroupInfoList);
+			}
+			return totals;
+		}
 
 		public bool Contains(string debiteurNumber)
 		{
@@ -257,6 +342,29 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry per product group with its Preis summed over all customers. The list is
+		/// built anew on every read.
+		/// </summary>
+		public ProductGroupInfoList GroupTotals
+		{
+			get
+			{
+				return this.customerInfos.GetGroupTotals();
+			}
+		}
+
+		/// <summary>
+		/// Grand total of Preis over all customers and product groups.
+		/// </summary>
+		public decimal TotalPreis
+		{
+			get
+			{
+				return this.customerInfos.TotalPreis;
+			}
+		}
+
 		#endregion
 
         /// <summary>
@@ -280,22 +388,7 @@
                     ci = customerInfos[customerInfo.DebiteurNumber];
                 }
         
-                foreach (var productionGroupInfo in customerInfo.ProductionGroupInfoList)
-                {
-                    ProductGroupInfo pci;
-                    if (!ci.ProductionGroupInfoList.Contains(productionGroupInfo.Name))
-                    {
-                        pci = new ProductGroupInfo(productionGroupInfo.Name);
-                        pci.Name = productionGroupInfo.Name;
-                        pci.Number = productionGroupInfo.Number;
-                        pci.Preis = productionGroupInfo.Preis;
-                        ci.ProductionGroupInfoList.Add(pci);
-                    }
-                    else
-                    {
-                        ci.ProductionGroupInfoList[productionGroupInfo.Name].Preis += productionGroupInfo.Preis;
-                    }
-                }
+                ci.ProductionGroupInfoList.Merge(customerInfo.ProductionGroupInfoList);
             }
         }
 	}
